Every contact search goes to the directory server, however short the pattern is. Typing one letter, or leaving the box blank, still starts a broad server search whose reply then prunes and updates the contacts cache.

Whoever creates a query should be able to state the fewest characters a pattern needs before the server is asked, with blanks at either end not counted. A shorter pattern should give the cached matches only, and QueryFinished should still fire, before Invoke returns. Queries created without stating a minimum must keep asking the server every time.

Invoke does two things without any condition: it searches the cache and then calls SearchInLDAPServer. Nothing between those two calls looks at _pattern, so a pattern of "a" gets the same treatment as "alice smith". The constructor takes only the engine, the dispatcher, the cache and the pattern, which leaves the creator of a query no way to say that some patterns are too short to be worth a directory search.

That costs more than one wasted request. As the comment at the top says, the server reply prunes and updates the cache before it is searched again. A one-letter pattern probably matches a large part of a directory, and a server may well cap what it returns, so such a reply is a poor basis for deciding which cached contacts are gone. Keeping very short patterns away from the server avoids both the load and that doubtful pruning, while the cached matches still reach the user at once.

The threshold belongs to whoever creates the query, because a sensible number depends on the directory and not on this class. I add a second constructor with a fifth parameter, minServerPatternLength, and let the existing one delegate to it with 0. LDAPManager builds its queries with four arguments, so that call still compiles and still asks the server every time. It has to pass a number before users notice anything. A constant inside the class would be shorter, but it would silently change every search with a too-short pattern that runs today.

The delicate part is finishing. At present QueryFinished is raised only in OnSearchResultReceived, that is, when a reply arrives. If I merely skipped the server call, a short query would never finish, and a listener that shows a busy sign until then would probably show it forever. So the branch that skips the server has to raise the event itself. Both paths should raise it in the same way, with the same sender and null arguments, so I move the null check and the call into RaiseQueryFinished and use it from both. In the reply path it stays where the raise is now, after the second cache search and before the handler detaches.

Take a minimum of 3 and the pattern "al". Under the present lines Invoke searches the cache, calls the server search, and QueryFinished waits for the reply. Under the new lines the length is 2, 2 >= 3 is false, so Invoke searches the cache, raises QueryFinished and returns with Result holding the cached matches. With "ali" the length is 3, the comparison holds, and the server is asked exactly as before.

Blanks need a decision. The pattern "a  " has three characters but only one that narrows the search, so I count the length after Trim, which gives 1 and keeps it local under a minimum of 3. Only the count uses the trimmed text; _pattern itself is left alone, so the cache search receives what the caller typed. A null pattern counts as length 0 instead of throwing in the new check. With a minimum of 0, or a negative one, the comparison is always true, so even null and empty patterns go on to the server as they do now.

One difference matters to a caller who opts in: for a short pattern QueryFinished fires while Invoke is still running. A listener attached after Invoke would miss it. The comment at the top already says cached matches arrive at once through ResultChanged, so listeners most likely attach beforehand, but the comments should state the new timing plainly.

Tests should use a fake engine and dispatcher. With a minimum of 3, "al" and "a  " must cause no AsyncSearch call and exactly one QueryFinished before Invoke returns, while "ali" must cause one AsyncSearch call and no QueryFinished until the dispatcher reports a reply. A query built with four arguments and an empty pattern must still reach the engine. It is also worth checking that a reply raised for some other search after a short query leaves that query's Result untouched.

@@ -4,7 +4,8 @@
  * Result and raises ResultChanged, so listeners get cached matches at once and refreshed ones
  * later. When the dispatcher reports the server reply, the cache is pruned and updated from it and
  * searched again. QueryFinished then fires and the handler detaches, so one reply is handled per
- * Invoke.
+ * Invoke. A pattern shorter than the minimum given to the constructor never reaches the directory:
+ * only the cache is searched, and QueryFinished fires before Invoke returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private ILDAPEngine _LDAPEngine;
         private ContactsCache _contactsCache;
         private string _pattern;
+        private int _minServerPatternLength;
 
         private ContactInfo[] result;
         public ContactInfo[] Result
@@ -46,18 +48,50 @@
         }
 
         public LDAPQuery(ILDAPEngine engine, ILDAPEventDispatcher dispatcher, ContactsCache cache, string pattern)
+            : this(engine, dispatcher, cache, pattern, 0)
+        {
+        }
+
+        // minServerPatternLength is the fewest characters, not counting blanks at either end, that
+        // the pattern needs before the LDAP server is asked. Zero always asks the server.
+        public LDAPQuery(ILDAPEngine engine, ILDAPEventDispatcher dispatcher, ContactsCache cache, string pattern, int minServerPatternLength)
         {
             _LDAPEngine = engine;
             _LDAPEventDispatcher = dispatcher;
             _contactsCache = cache;
             _pattern = pattern;
+            _minServerPatternLength = minServerPatternLength;
         }
 
         public void Invoke()
         {
             SearchInCache();
 
-            SearchInLDAPServer();
+            if (IsPatternLongEnoughForServer())
+            {
+                SearchInLDAPServer();
+            }
+            else
+            {
+                // No server reply will come for this query, so it finishes here.
+                RaiseQueryFinished();
+            }
+        }
+
+        private bool IsPatternLongEnoughForServer()
+        {
+            // Only the count ignores blanks; the searches still get the pattern as it was given.
+            int length = _pattern == null ? 0 : _pattern.Trim().Length;
+
+            return length >= _minServerPatternLength;
+        }
+
+        private void RaiseQueryFinished()
+        {
+            if (QueryFinished != null)
+            {
+                QueryFinished(this, null);
+            }
         }
 
         private void OnSearchResultReceived(object sender, LDAPSearchEventArgs e)
@@ -77,10 +111,7 @@
             SearchInCache();
 
             //Finished to search.
-            if (QueryFinished != null)
-            {
-                QueryFinished(this, null);
-            }
+            RaiseQueryFinished();
 
             _LDAPEventDispatcher.SearchResultReceived -= OnSearchResultReceived;
         }
